When a tooltip request brings its own text, the tooltip title shows only that text, so nothing in it says which instance or type is under the pointer. Let the host choose to have the instance id and type name follow the supplied text. Off by default.

The title is built in ShowToolTip from itemInfo.Text. Only when that text is null or empty does the code fall back to the default name, which is the instance id, " - " and the type name in C# syntax with shortened names. As soon as the requester supplies any text, the id and type name drop out of the title. That is a poor trade when the supplied text is a label such as a field name, because two instances with the same label then get identical titles.

I want this to be a choice of the host, so I add a public boolean property, AppendInstanceName, which is false unless set. Appending always would be simpler, but some requesters probably supply a text that already contains the id or the type, and they would then see it twice. The name has to be the same in both cases, so I keep the one existing format call and let both cases use it. I also keep that call inside the condition: with the option off and a text supplied, the type name is still not built, so that path does no new work and cannot fail in a new way.

Suppose an instance whose id prints as 1042 and whose type prints as Order. With the text "current" the title today is "current". It stays so with the option off, and becomes "current (1042 - Order)" with it on. With an empty text the title is "1042 - Order" today and remains that under either setting, without parentheses, since there is nothing to append to.

The setter only stores the value, so a tooltip already on screen keeps its title and the next one shown picks up the new setting. That seems enough for a display preference. A test should pin down the four combinations of supplied or empty text with the option on or off, including that null behaves like empty. The type name is formatted with UseElementTag, and the default name already goes to ToolTipText that way, so the combined title is probably rendered properly too, but a supplied text next to such tags still has to be checked in the view.

@@ -58,6 +58,16 @@
                 ShowToolTip(e.ControlBounds, e.SelectedItemInfo);
         }
 
+        private bool _appendInstanceName;
+
+        // When set, a text supplied with the request is followed by the instance id and type name.
+        // It applies from the next tooltip shown.
+        public bool AppendInstanceName
+        {
+            get { return _appendInstanceName; }
+            set { _appendInstanceName = value; }
+        }
+
         public IToolTipView ToolTipView
         {
             get { return _toolTipView; }
@@ -86,11 +96,13 @@
 
 			// If no name was supplied to show type instance, then we're uding the default name.
 			string text = itemInfo.Text;
-			if (String.IsNullOrEmpty(text))
+			bool hasText = !String.IsNullOrEmpty(text);
+			if (!hasText || AppendInstanceName)
 			{
-				// The default text is the instance id, then " - ", then its type name in C# syntax
-				// with shortened names.
-				text = string.Format("{0} - {1}", itemInfo.Instance, typeInstance.ManagedType.ToString(SyntaxLanguage.CSharp, TypeNameOptions.ShortenNames | TypeNameOptions.UseElementTag));
+				// The default name is the instance id, then " - ", then its type name in C# syntax
+				// with shortened names. It follows a supplied text in parentheses.
+				string instanceName = string.Format("{0} - {1}", itemInfo.Instance, typeInstance.ManagedType.ToString(SyntaxLanguage.CSharp, TypeNameOptions.ShortenNames | TypeNameOptions.UseElementTag));
+				text = hasText ? string.Format("{0} ({1})", text, instanceName) : instanceName;
 			}
 
 			this.ToolTipView.ToolTipText = text;
